The Format Value node turns a numeric or string value into a string, and the format string decides which of the two it expects. Today the node exposes the format string only as a terminal. A pass that already knows the text must work out for itself whether it takes a number or a string. The node type should answer that for any given format text: numeric, string, or undecidable. Literal percent signs must not count as conversions, and text with no conversion, several, or an unsupported one must be undecidable. Existing terminals, construction and visiting must stay as they are.

The class remarks say that this node converts a valid numeric or string value into a string. Whether a given value is valid depends on the format string, because `%d` asks for a number and `%s` asks for a string. The node offers no help with that question. `FormatStringTerminal` returns `Terminals[2]` and `ValueInTerminal` returns `Terminals[1]`, and neither property says how the two inputs relate. `AcceptVisitor` passes the node itself to `VisitFormatValuePrimitive`, so a visitor receives the same terminals and nothing more.

A pass that has found a constant format string therefore needs its own small parser before it can pick a numeric or a string path. That parser is easy to get wrong, mainly because of `%%` and of modifiers such as width and precision. The rule belongs to Format Value, so I want it on this class, where every pass gets the same answer.

I make it a public static method, `GetConversionKind`, that takes the text and returns a nested enum, `ConversionKind`, with the values `Unknown`, `Numeric` and `Text`. An instance property that reads the constant from the terminal looks tempting, but it would tie the node to how a constant is traced through a wire. That tracing is probably a concern of the pass, which knows when the text is settled. A static method on a string has no such dependency and can be tested without building a diagram.

I prefer three outcomes to a simple yes or no. A boolean such as "is numeric" would return false both for `%s` and for text that the method does not understand, and a caller could then wrongly take the string path. `Unknown` means that the text alone does not settle the matter and that the caller should keep its general path. This also lets the set of recognised codes stay small without giving wrong answers for the rest.

The scan looks for each percent sign and checks the next character. A second percent sign makes a literal, which takes no value, so the search continues after the pair. Otherwise `ReadConversion` skips flags, digits, the dot and the underscore, then looks at the code character. `s` gives `Text`, any of `b`, `d`, `e`, `f`, `g`, `o`, `p`, `u` and `x` gives `Numeric`, and anything else gives `Unknown`. The method returns `Unknown` as soon as it meets an unsupported conversion or a second supported one, because the node has a single value input.

With `%.3f`, a caller today gets nothing from the node beyond the terminals and has to interpret the text itself. With the new method, the scan skips `.` and `3`, reaches `f` and returns `Numeric`. With `100%% of %s`, a naive search would stop at the percent sign at index 3 and misread it. The new scan treats indexes 3 and 4 as a literal, finds the next percent sign at index 9 and returns `Text`. `%d of %d` returns `Unknown`, because its second conversion has no value to take.

The ends of the text need care. For a lone `%`, the index equals the length after the first step, so the loop must test the length before it reads a character, and `ReadConversion` must do the same once the modifiers are skipped. After a valid code or a literal pair, the next search starts at most at the length of the string, which `IndexOf` accepts and answers with -1. Time formats such as `%<%H:%M>T` stop at `<` and return `Unknown`, so the percent signs inside the brackets are never misread as conversions. Unit and argument-order syntax falls into `Unknown` in the same way.

The method does not judge whether the width and precision are well formed. `%..f` still counts as numeric, since the question is which kind of value the text asks for, and the documentation says that these parts are not checked. Codes are matched case-sensitively, so `%X` is `Unknown`. The list of numeric codes still has to be checked against what the run-time formatter accepts; a code missing from it only costs a caller the more specific answer. A null argument is outside the contract, and the parameter documentation says so.

Nothing changes for existing callers, because `Create`, `CopyNodeInto` and the terminal properties keep their code. Tests should pin down each numeric code and `%s`, then modifiers as in `%-08.2f`, a literal pair before and after a conversion, and text made only of `%%`. They should also cover two conversions, a trailing `%`, a trailing `%5` and the time format, all of which must give `Unknown`.

@@ -8,9 +8,20 @@
     /// <remarks>
     /// <para>This is LabVIEW's Format Value plug-in node.</para>
     /// <para>Converts a valid numeric or string value into a string.</para>
+    /// <para>The format string decides which of the two is valid; see <see cref="GetConversionKind"/>
+    /// for finding that out from a format string whose text is known.</para>
     /// </remarks>
     public sealed class FormatValuePrimitive : Primitive
     {
+        /// <summary>Kind of value a format string converts; Unknown if its text does not settle that.</summary>
+        public enum ConversionKind { Unknown, Numeric, Text }
+
+        /// <summary>Conversion codes that take a numeric value.</summary>
+        private const string NumericConversionCodes = "bdefgopux";
+
+        /// <summary>Flags, width and precision characters allowed between the percent sign and the code.</summary>
+        private const string ConversionModifiers = "+-^#0123456789._";
+
         /// <summary>
         /// Order: output string 0, value 1, format string 2, initial string 3. Only the value input
         /// is StrictStandard.
@@ -54,6 +65,33 @@
         }
 
         /// <summary>
+        /// Finds which kind of value a format string converts. Width and precision are not checked.
+        /// </summary>
+        /// <param name="formatString">Text of the format string. Must not be null.</param>
+        /// <returns>Unknown unless the text has exactly one conversion and its code is supported.</returns>
+        public static ConversionKind GetConversionKind(string formatString)
+        {
+            var kind = ConversionKind.Unknown;
+            int index = formatString.IndexOf('%');
+            while (index >= 0)
+            {
+                index++;
+                // "%%" is a literal percent sign and takes no value.
+                if (index == formatString.Length || formatString[index] != '%')
+                {
+                    var next = ReadConversion(formatString, ref index);
+                    if (next == ConversionKind.Unknown || kind != ConversionKind.Unknown)
+                    {
+                        return ConversionKind.Unknown;
+                    }
+                    kind = next;
+                }
+                index = formatString.IndexOf('%', index + 1);
+            }
+            return kind;
+        }
+
+        /// <summary>
         /// Dispatches to the Format Value visitor method.
         /// </summary>
         public override void AcceptVisitor(INodeVisitor visitor)
@@ -69,6 +107,26 @@
             return new FormatValuePrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Skips the modifiers at index, leaves index on the conversion code and classifies that code.
+        /// </summary>
+        private static ConversionKind ReadConversion(string formatString, ref int index)
+        {
+            while (index < formatString.Length && ConversionModifiers.IndexOf(formatString[index]) >= 0)
+            {
+                index++;
+            }
+            if (index == formatString.Length)
+            {
+                return ConversionKind.Unknown;
+            }
+            if (formatString[index] == 's')
+            {
+                return ConversionKind.Text;
+            }
+            return NumericConversionCodes.IndexOf(formatString[index]) >= 0 ? ConversionKind.Numeric : ConversionKind.Unknown;
+        }
+
         /// <summary>The Format Value node's output string output node.</summary>
         public Terminal StringOutTerminal => Terminals[0];
 
@@ -76,6 +134,7 @@
         public Terminal ValueInTerminal => Terminals[1];
 
         /// <summary>The Format Value node's format string input node.</summary>
+        /// <remarks>If its text is known, <see cref="GetConversionKind"/> tells which kind of value it takes.</remarks>
         public Terminal FormatStringTerminal => Terminals[2];
 
         /// <summary>The Format Value node's string ("") input node.</summary>
